A filter menu button step does not do the same thing in its two forms. Run as a step, it performs a real left mouse click. Turned into code, it calls the control's own ButtonClick. A test can therefore behave differently once converted, and the author has no say in which click is used.

Let the author choose the click on the step, as a ClickMode of Mouse or Control, and have both the run and the generated code follow it. Mouse is the default, so existing steps run and read as before, while code generated from them now uses a mouse click. Control steps should say so in their description.

The step has two ways of reaching the browser, and they disagree. Execute wraps the element as a KendoFilterMenuButton and calls MouseClick with MouseClickType.LeftClick. ToCode, after base.ToCode, emits a call to ButtonClick on the same control type. Nothing in either method lets the author influence this, so converting a step to code silently swaps one kind of click for another.

That matters in a filter menu, because a real mouse click and a call on the control can fail for different reasons. A mouse click depends on the button being where the pointer lands at that moment, while ButtonClick leaves the how to the control. I have not established exactly what ButtonClick does internally, so I describe it only as the control's own click and promise nothing more in the comments.

The smallest repair would be to make one side copy the other. Switching Execute to ButtonClick would change how every existing recorded step runs, which is the worse surprise. Switching only ToCode to a mouse click would bring the two into line, but it would take ButtonClick away from people whose coded tests are content with it. Both clicks are already in use here, so I prefer to make the difference an explicit setting that both methods obey.

I model the setting as a small enum, KendoFilterButtonClickMode, with Mouse and Control, exposed as a ClickMode property. A boolean would work, but its name would have to favour one side, and "false" says little in a property grid. Two named values read clearly there, and the branch in Execute and the one in ToCode then test the same condition, so they cannot drift apart unnoticed.

Mouse has to be the default, because it is what Execute does today. I give it the value zero deliberately. Steps are probably restored from saved tests by a serializer, and a step saved earlier carries no ClickMode at all. A data contract serializer does not run constructors or field initializers, so a default set in either place could be lost. With Mouse at zero, an absent value and an untouched new step mean the same thing.

The saved form deserves the same care in the other direction. I mark the member with EmitDefaultValue set to false, so a step left on Mouse writes nothing extra and only a step switched to Control stores the new value. I also put OptionalField on the backing field, since a binary formatter would otherwise reject older data that lacks the field. Neither attribute affects the running step.

Take a step whose ButtonName is "Filter". Today it runs as a left MouseClick, generates a ButtonClick call and describes itself as "Button 'Filter' pressed." With ClickMode at Mouse it still runs as that left click and keeps that description, but the generated call becomes MouseClick. That last part is the one visible difference for people who touch nothing, and it only shows when code is generated again from the step.

Now set the same step to Control. Execute calls ButtonClick on the wrapped control, and ToCode emits ButtonClick, which is the very call it emits today. The description becomes "Button 'Filter' pressed through its control." Someone who wants to keep the present generated code therefore has a direct way to get it, and gains a step run that matches it.

For the generated mouse click I pass only the method name, in the same form as the existing InvokeMethod call. The framework's MouseClick without arguments is a left click, so it corresponds to the MouseClickType.LeftClick used in Execute. Passing the click type as an argument would mean relying on how InvokeMethod turns an enum value into source text, which these lines give me no example of. It is worth compiling one generated step to confirm the emitted call is accepted.

The description is worth changing for Control, because otherwise two steps that act differently would look identical in a step list. I leave the wording for Mouse exactly as it is. The remark about a missing ButtonName rendering as empty quotes holds for both texts, since both go through String.Format with the same argument. The ClickMode setter raises OnPropertyChanged with its own name; whether the editor refreshes the description on that notification still has to be checked.

Recording needs no change. The filter menu button translator constructs the step from the element and the button's name, and that call stays valid and yields a step in Mouse mode. I do not mark ClickMode as data driven: choosing the click is a decision about the step, not about a row of test data. A value outside the two names behaves as Mouse in the run, the code and the description alike, because all three compare only against Control.

A test should pin the pairing rather than each method alone. For Mouse, running the step should perform a left mouse click and the generated code should contain MouseClick; for Control, both should use ButtonClick. Beyond that, I would check that a new step reports Mouse, that a step saved without the value loads as Mouse, that a Control step survives saving and loading, and that the two descriptions for a button called "Filter" read as given above.

@@ -1,8 +1,10 @@
 /*
  * Defines the recorded step that clicks a button inside a Kendo filter menu. The filter-menu
  * button translator creates it for a captured click and stores the button's name. When the step
- * runs, Execute left-clicks the element wrapped as a KendoFilterMenuButton. ButtonName feeds only
- * the step's description; neither Execute nor the generated code reads it.
+ * runs, Execute clicks the element wrapped as a KendoFilterMenuButton. ClickMode decides whether
+ * that is a real left mouse click or the control's own ButtonClick, and the generated code makes
+ * the same choice. ButtonName feeds only the step's description; neither Execute nor the
+ * generated code reads it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,25 @@
     #region Descriptors
 
     /// <summary>
+    /// The ways a filter menu button step can click its button.
+    /// </summary>
+    [DataContract(Name = "KendoFilterButtonClickMode")]
+    public enum KendoFilterButtonClickMode
+    {
+        /// <summary>
+        /// A real left mouse click. Must stay zero: steps saved without a mode load as this value.
+        /// </summary>
+        [EnumMember]
+        Mouse = 0,
+
+        /// <summary>
+        /// The ButtonClick method of the control.
+        /// </summary>
+        [EnumMember]
+        Control = 1
+    }
+
+    /// <summary>
     /// Kendo Button Click Action.
     /// </summary>
     [Serializable]
@@ -32,6 +53,10 @@
     {
         #region Members
         private string buttonName;
+
+        // Optional, so that data serialized before the field existed can still be read.
+        [OptionalField]
+        private KendoFilterButtonClickMode clickMode;
         #endregion
 
         #region Constructors
@@ -71,12 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Get or set how the button is clicked, both when the step runs and in generated code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set how the button is clicked: with the mouse or through the control.")]
+        [DefaultValue(KendoFilterButtonClickMode.Mouse)]
+        [DataMember(Name = "ClickMode", EmitDefaultValue = false)]
+        public KendoFilterButtonClickMode ClickMode
+        {
+            get { return clickMode; }
+            set
+            {
+                clickMode = value;
+                OnPropertyChanged("ClickMode");
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // ButtonName is null after the parameterless constructor until it is set, and
                 // string.Format then renders it as empty: "Button '' pressed.".
+                if (ClickMode == KendoFilterButtonClickMode.Control)
+                {
+                    return String.Format("Button '{0}' pressed through its control.", ButtonName);
+                }
+
                 return String.Format("Button '{0}' pressed.", ButtonName);
             }
         }
@@ -90,15 +137,25 @@
         public override void Execute(Browser browser)
         {
             var button = ControlElement.As<KendoFilterMenuButton>();
-            button.MouseClick(MouseClickType.LeftClick);
+            if (ClickMode == KendoFilterButtonClickMode.Control)
+            {
+                button.ButtonClick();
+            }
+            else
+            {
+                button.MouseClick(MouseClickType.LeftClick);
+            }
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // Generated code calls ButtonClick on the control, whereas Execute uses MouseClick;
-            // base.ToCode runs first to emit its part of the step.
-            InvokeMethod(ControlName, typeof(KendoFilterMenuButton), true, "ButtonClick");
+            // Generated code clicks the same way as Execute; MouseClick without arguments is a
+            // left click. base.ToCode runs first to emit its part of the step.
+            string clickMethod = ClickMode == KendoFilterButtonClickMode.Control
+                ? "ButtonClick"
+                : "MouseClick";
+            InvokeMethod(ControlName, typeof(KendoFilterMenuButton), true, clickMethod);
         }
         #endregion
     }
